The brightness strip always covers the whole range from zero to full, and each orientation has one fixed direction: horizontal is bright on the left, vertical is bright at the top. A picker whose horizontal slider grows to the right, or one that should never offer near-black shades, cannot get a matching strip. Let each strip choose the lowest and highest brightness it shows, and let its direction be flipped, in both orientations and from the inspector. Strips already placed in scenes must look exactly as they do now until someone changes these settings.

The graphic draws six bands, and the brightness at each band edge is written straight into the vertex colours. In the horizontal loop the left edge of band i gets 1 - (i / 6f) and the right edge gets 1 - ((i + 1) / 6f). In the vertical loop the lower edge gets i / 6f and the upper edge (i + 1) / 6f. Nothing except i feeds into those numbers, so the range is always zero to one and the direction is settled by the orientation alone. The two orientations also disagree: brightness falls along the horizontal axis and rises along the vertical one. A horizontal slider whose value grows to the right therefore sits on a strip that runs the other way.

What I want is one place that decides what brightness a point of the gradient has. The eight colour assignments already compute a position between the dark end and the bright end; they just use it directly as the brightness. If I treat that number as a level and pass it through a small helper, ColorAt, the loops keep their arithmetic and the new choices apply to both orientations at once. The helper flips the level when reversed is set, then interpolates between minBrightness and maxBrightness, keeping the hue and saturation from hsbColor as the assignments do today.

Reversing could instead be done by swapping vertex positions, or by adding a further pair of loops. Swapping positions would change the winding of each quad, and more loops would repeat the same four-corner pattern again. Scaling the rect does not help with the range either, because a narrower range has to fill the same area with different colours. Changing only the colour leaves the geometry alone, so the position assignments between the colour lines stay as they are.

Take a horizontal strip with minBrightness at 0.2 and the other settings at their defaults. Today band 0 runs from 1 to about 0.83, and band 5 ends at 0 on the right. With the new lines band 0 starts at 1 and ends at about 0.87, since 0.2 + 0.8 * 5/6 is roughly that, and band 5 ends at 0.2. For a vertical strip with reversed set and the full range, band 0 today goes from 0 at its lower edge to about 0.17 at its upper edge; it will go from 1 to about 0.83, so the bright end is at the bottom.

Defaults matter most for compatibility. With a minimum of 0, a maximum of 1 and reversed off, the interpolation returns the level itself, so every vertex gets the same brightness as before. Components saved in scenes before these fields existed keep the field initialisers when Unity loads them, so they get those defaults too. PaletteSubIIView fetches this component with GetComponent, and that keeps working because the class name and the horizontal field are untouched.

There are some edges to settle. A minimum above the maximum is not rejected; it simply runs the gradient the other way, and combining it with reversed cancels out. Equal values give a flat strip. The Range attribute limits the inspector to zero through one but does not restrict a script, so code assigning these fields has to stay within that range. They are plain public fields like horizontal, so a script changing them at run time must also call SetVerticesDirty to have the mesh rebuilt. The view that reads a picked brightness from a slider probably assumes the full range, and that needs checking wherever a strip is narrowed.

A test should populate a mesh in each orientation with default settings and pin the colours at the band edges against today's values, allowing no drift. It should then cover a raised minimum, a lowered maximum and the reversed flag, checking both outer edges and at least one inner band edge, and confirm that vertex positions do not depend on any of the three settings. The class comment and the band comments describe fixed brightness values, so they have to speak of defaults and levels instead.

@@ -1,7 +1,8 @@
 /*
  * A UI graphic that draws a brightness gradient for the graphic's current hue and saturation as
- * six quads. Horizontal mode fades from full brightness at the left to zero at the right. Vertical
- * mode rises from zero at the bottom to full at the top.
+ * six quads. By default horizontal mode fades from full brightness at the left to zero at the right,
+ * and vertical mode rises from zero at the bottom to full at the top. minBrightness and
+ * maxBrightness set the range that is shown, and reversed swaps the two ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,23 @@
 {
     private HSBColor hsbColor;
     public bool horizontal;
+    // Swaps the dark and bright ends in either mode.
+    public bool reversed;
+    // Brightness shown at the dark end and at the bright end.
+    [Range(0f, 1f)] public float minBrightness = 0f;
+    [Range(0f, 1f)] public float maxBrightness = 1f;
     private Vector2 local = new Vector2();
     private UIVertex[] verts = new UIVertex[4];
+
+    // Color at a level of the gradient, where 0 is its dark end and 1 its bright end.
+    private Color32 ColorAt(float level)
+    {
+        if (reversed)
+        {
+            level = 1 - level;
+        }
+        return new HSBColor(hsbColor.Hue, hsbColor.Saturation, Mathf.Lerp(minBrightness, maxBrightness, level));
+    }
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -28,15 +44,15 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                // Band i spans brightness 1 - i/6 to 1 - (i+1)/6. For example, band 0 goes from 1
-                // to about 0.83.
-                verts[0].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, 1 - (i / 6f));
+                // Band i spans level 1 - i/6 to 1 - (i+1)/6. For example, band 0 goes from level 1
+                // to about 0.83, which is also its brightness with the default settings.
+                verts[0].color = ColorAt(1 - (i / 6f));
                 verts[0].position = new Vector2((float) i / 6 * rect.width, 0) - local;
-                verts[1].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, 1 - ((i + 1) / 6f));
+                verts[1].color = ColorAt(1 - ((i + 1) / 6f));
                 verts[1].position = new Vector2((float) (i + 1) / 6 * rect.width, 0) - local;
-                verts[2].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, 1 - ((i + 1) / 6f));
+                verts[2].color = ColorAt(1 - ((i + 1) / 6f));
                 verts[2].position = new Vector2((float) (i + 1) / 6 * rect.width, rect.height) - local;
-                verts[3].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, 1 - (i / 6f));
+                verts[3].color = ColorAt(1 - (i / 6f));
                 verts[3].position = new Vector2((float) i / 6 * rect.width, rect.height) - local;
                 vh.AddUIVertexQuad(verts);
             }
@@ -45,14 +61,14 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                // Band i spans brightness i/6 at its lower edge to (i+1)/6 at its upper edge.
-                verts[0].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, i / 6f);
+                // Band i spans level i/6 at its lower edge to (i+1)/6 at its upper edge.
+                verts[0].color = ColorAt(i / 6f);
                 verts[0].position = new Vector2(0, i / 6f * rect.height) - local;
-                verts[1].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, (i + 1) / 6f);
+                verts[1].color = ColorAt((i + 1) / 6f);
                 verts[1].position = new Vector2(0, (i + 1) / 6f * rect.height) - local;
-                verts[2].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, (i + 1) / 6f);
+                verts[2].color = ColorAt((i + 1) / 6f);
                 verts[2].position = new Vector2(rect.width, (i + 1) / 6f * rect.height) - local;
-                verts[3].color = new HSBColor(hsbColor.Hue, hsbColor.Saturation, i / 6f);
+                verts[3].color = ColorAt(i / 6f);
                 verts[3].position = new Vector2(rect.width, i / 6f * rect.height) - local;
                 vh.AddUIVertexQuad(verts);
             }
